When a quest condition element is malformed, loading stops with an error that does not help whoever wrote the quest data. A misspelled or absent attribute ends in a bare null reference, and a bad count, level or flag gives a generic conversion error that does not mention the condition. We want every such failure to raise one consistent kind of format error stating which attribute is wrong, what was found, what was expected and where the element sits in its document. Well-formed conditions must load exactly as now, and an unrecognized condition type must still be logged and give null.

getConditionFromXmlNode turns an XML element into a condition object, and every branch reads its attributes the same way: it indexes conditionNode.Attributes by name and takes .Value straight away. For a correct element that is fine. For an incorrect one, the way it fails depends on which framework call trips first, and none of those calls knows it is reading a quest condition.

Take an element such as <condition type="quest_completed" quest="intro" />, where the author wrote quest for quest_id. The type matches, then the indexer is asked for quest_id, returns null, and .Value throws a NullReferenceException. Nothing in it mentions quest_id, the condition type or the element. With several conditions in a data file, the author is left checking them one by one.

Values that do not convert are only slightly better. For <condition type="mob_killed_count" mob_id="wolf" count="ten" />, int.Parse gets "ten" and throws a FormatException about an input string, with no attribute name. A count too large for an int gives an OverflowException instead, a misspelled room level gives an ArgumentException from Enum.Parse, and a bad flag gives a FormatException from bool.Parse. That is four exception types for one situation: this element cannot be read.

The cause is that the branches use raw framework calls where they need to ask a question in the reader's own terms: give me this condition's required attribute, as this kind of value. So I put that question into a few private helpers. getRequiredAttribute returns the text or throws, and getIntAttribute, getBoolAttribute and getRoomLevelAttribute build on it for the three converted kinds. Each branch keeps its shape and its local variables and only changes where the value comes from.

The obvious alternative is already present at the end of the method, where an unrecognized type is logged and null is returned. I do not want to extend that to malformed elements. Quest adds whatever this method returns directly to its start and complete condition lists, so a null would sit in a list and probably fail much later, further from the bad data. Today a malformed element stops the load at once, and that is the right moment; it only lacks a useful message. The unrecognized type keeps its log text and its null, because changing that outcome is a separate decision.

For the exception type I settle on FormatException. Non-numeric counts and bad flags raise it already, so any handler for those cases keeps working. Missing attributes, unknown levels and out-of-range numbers do change type, from NullReferenceException, ArgumentException and OverflowException respectively. Code that catches one of those specifically around quest loading would notice, which still has to be checked, though relying on a null reference to detect bad data seems unlikely.

Quoting the element alone is not enough. The same short condition can plausibly appear in several quests, or in both lists of one quest, so identical text would not tell them apart. The message therefore also carries a path built by walking up the parents, with each step showing the node name and its one-based position among siblings of the same name and node type. For elements this reads like an XPath expression, so it can be used to find the spot, and it assumes nothing about how the surrounding quest file is laid out.

With the new lines, the first example, as the root of its document, gives: Condition at /condition[1] cannot be read: attribute quest_id is missing. Element: followed by the element's own markup. The author sees quest_id next to the quest attribute they actually typed. The second gives the same opening, then: attribute count is "ten", expected a whole number. A correct count of "10" still produces a condition with count 10.

For numbers and flags I use int.TryParse and bool.TryParse. They accept the same text as the Parse calls they replace, including surrounding whitespace, so nothing that loads today is turned away. A false result also covers both the non-numeric and the out-of-range number in one check. The comment in the portal branch of the writer names bool.Parse as the reading side, so it has to name bool.TryParse to stay accurate.

Room levels need different handling. Enum.TryParse is missing from the older .NET profile that this style of Unity code probably targets, so I keep Enum.Parse and catch the two exceptions that bad text can cause, ArgumentException and OverflowException. The caught one becomes the inner exception. The message lists the names from Enum.GetNames, since a misspelled level is best answered with the valid spellings.

Enum.Parse also accepts a number in place of a name, even one with no matching RoomLevel member. I leave that alone. Rejecting it would refuse data that loads today, and this work is about explaining failures, not adding new ones. The same goes for an attribute that is present but empty: an empty mob_id or room_id is still returned as it stands, whereas an empty count fails conversion and is reported with empty quotes.

One more case is a node that is not an element, for example a comment picked up by a loop over child nodes. Its Attributes property is null, so the present code fails before it even looks for type. getRequiredAttribute checks for that and reports type as missing, and the path then ends in #comment[1] or similar, which makes the mistake plain. Whether comments between conditions should be skipped is for the calling loop to decide.

The mode of last_room_mode goes through getRequiredAttribute like any other text, so a missing mode is now explained. Converting the mode word is still done by getRoomModeStateFromString exactly as before. The last_room_any_from branch has no attribute beyond type, so it needs nothing further. The summary above the method describes the old null and int.Parse behaviour and has to be rewritten to state the new contract.

A test should load a correct element of every kind and compare the resulting fields, so the switch of reading calls is shown to be neutral. It should then pin a missing attribute, a count of "ten", a count beyond the int range, an unknown level and a bad flag, each expecting a FormatException whose message contains the attribute name, with the found text where there is some. A document with two sibling conditions where only the second is broken should give a path ending in condition[2]. Finally, an unrecognized type should still return null without throwing.

@@ -105,7 +105,7 @@
 			PortalIsOpenedCondition con = (PortalIsOpenedCondition)condition;
 			writer.WriteStartElement("condition");
 			writer.WriteAttributeString("type", "portal_is_opened");
-			// bool.ToString writes True or False, which bool.Parse on the reading side accepts.
+			// bool.ToString writes True or False, which bool.TryParse on the reading side accepts.
 			writer.WriteAttributeString("value", con.getOpened().ToString());
 			writer.WriteEndElement();
 			return;
@@ -123,32 +123,33 @@
 	}
 	
 	/// <summary>
-	/// Expects a node with a type attribute. A missing attribute makes the indexer return null and
-	/// .Value throw, and a non-numeric count or level makes int.Parse throw. Only a well-formed
-	/// node with an unrecognized type string reaches the logged error and null return.
+	/// Expects a node with a type attribute and the attributes which that type calls for. A missing
+	/// attribute, or a count, level or flag that does not convert, throws a FormatException that
+	/// names the attribute and the place of the node in its document. An unrecognized type string
+	/// is logged instead and gives null.
 	/// </summary>
 	public static Condition getConditionFromXmlNode(XmlNode conditionNode) {
-		string type = conditionNode.Attributes["type"].Value;
+		string type = getRequiredAttribute(conditionNode, "type");
 		if (type == "mob_killed_count" ) {
-			string mob_id = conditionNode.Attributes["mob_id"].Value;
-			int count = int.Parse(conditionNode.Attributes["count"].Value);
+			string mob_id = getRequiredAttribute(conditionNode, "mob_id");
+			int count = getIntAttribute(conditionNode, "count");
 			return	new	MobKilledCountCondition(mob_id,count);
 		}
 		if (type == "quest_completed") {
-			string quest_id	= conditionNode.Attributes["quest_id"].Value;
+			string quest_id	= getRequiredAttribute(conditionNode, "quest_id");
 			return	new	QuestCompletedCondition(quest_id);
 		}
 		if (type == "level_of_room_ge") {
-			string room_id = conditionNode.Attributes["room_id"].Value;
-			RoomLevel level = (RoomLevel)System.Enum.Parse(typeof(RoomLevel),conditionNode.Attributes["level"].Value);
+			string room_id = getRequiredAttribute(conditionNode, "room_id");
+			RoomLevel level = getRoomLevelAttribute(conditionNode, "level");
 			return	new	LevelOfRoomGECondition(room_id,level);
 		}
 		if (type == "last_room_id") {
-			string room_id = conditionNode.Attributes["room_id"].Value;
+			string room_id = getRequiredAttribute(conditionNode, "room_id");
 			return	new	LastRoomIdCondition(room_id);
 		}
 		if (type == "last_room_mode") {
-			string modeStr = conditionNode.Attributes["mode"].Value;
+			string modeStr = getRequiredAttribute(conditionNode, "mode");
 			return	new	LastRoomModeCondition(getRoomModeStateFromString(modeStr));
 		}
 		if (type == "last_room_any_from") {
@@ -163,23 +164,23 @@
 			return	new	LastRoomAnyFromCondition(roomIds.ToArray());
 		}
 		if (type == "last_charged_collection") {
-			string collectionId = conditionNode.Attributes["collection_id"].Value;
+			string collectionId = getRequiredAttribute(conditionNode, "collection_id");
 			return	new	LastChargedCollectionIdCondition(collectionId);
 		}
 		if (type == "last_unlocked_room") {
-			string roomId = conditionNode.Attributes["room_id"].Value;
+			string roomId = getRequiredAttribute(conditionNode, "room_id");
 			return	new	LastUnlockedRoomCondition(roomId);
 		}
 		if (type == "player_level_ge") {
-			int level = int.Parse(conditionNode.Attributes["level"].Value);
+			int level = getIntAttribute(conditionNode, "level");
 			return	new	PlayerLevelGECondition(level);
 		}
 		if (type == "portal_is_opened") {
-			bool value = bool.Parse(conditionNode.Attributes["value"].Value);
+			bool value = getBoolAttribute(conditionNode, "value");
 			return	new	PortalIsOpenedCondition(value);
 		}
 		if (type == "cript_is_opened") {
-			bool value = bool.Parse(conditionNode.Attributes["value"].Value);
+			bool value = getBoolAttribute(conditionNode, "value");
 			return	new	CriptIsOpenedCondition(value);
 		}
 
@@ -188,6 +189,99 @@
 	}
 	
 	/// <summary>
+	/// Returns the text of an attribute that the condition cannot do without. An empty value counts
+	/// as present and is returned as it stands.
+	/// </summary>
+	private static string getRequiredAttribute(XmlNode conditionNode, string name) {
+		// Nodes that are not elements, such as comments, have no attribute collection at all.
+		XmlAttribute attribute = null;
+		if (conditionNode.Attributes != null) {
+			attribute = conditionNode.Attributes[name];
+		}
+		if (attribute == null) {
+			throw createReadException(conditionNode, string.Format("attribute {0} is missing", name), null);
+		}
+		return attribute.Value;
+	}
+	
+	/// <summary>
+	/// Reads a required attribute as a whole number. Text that is not a number and numbers outside
+	/// the int range are reported alike.
+	/// </summary>
+	private static int getIntAttribute(XmlNode conditionNode, string name) {
+		string text = getRequiredAttribute(conditionNode, name);
+		int value;
+		if (!int.TryParse(text, out value)) {
+			throw createValueException(conditionNode, name, text, "a whole number", null);
+		}
+		return value;
+	}
+	
+	private static bool getBoolAttribute(XmlNode conditionNode, string name) {
+		string text = getRequiredAttribute(conditionNode, name);
+		bool value;
+		if (!bool.TryParse(text, out value)) {
+			throw createValueException(conditionNode, name, text, "True or False", null);
+		}
+		return value;
+	}
+	
+	/// <summary>
+	/// Reads a required attribute as a RoomLevel name. Enum.Parse also takes a number in place of
+	/// a name, and such values are let through.
+	/// </summary>
+	private static RoomLevel getRoomLevelAttribute(XmlNode conditionNode, string name) {
+		string text = getRequiredAttribute(conditionNode, name);
+		System.Exception cause;
+		try {
+			return (RoomLevel)System.Enum.Parse(typeof(RoomLevel), text);
+		} catch (System.ArgumentException e) {
+			cause = e;
+		} catch (System.OverflowException e) {
+			cause = e;
+		}
+		string expected = "one of " + string.Join(", ", System.Enum.GetNames(typeof(RoomLevel)));
+		throw createValueException(conditionNode, name, text, expected, cause);
+	}
+	
+	private static System.FormatException createValueException(XmlNode conditionNode, string name, string text, string expected, System.Exception cause) {
+		string problem = string.Format("attribute {0} is \"{1}\", expected {2}", name, text, expected);
+		return createReadException(conditionNode, problem, cause);
+	}
+	
+	/// <summary>
+	/// Builds the one exception type used for malformed conditions. The message holds the path of
+	/// the node as well as its markup, since equal conditions can occur in several places.
+	/// </summary>
+	private static System.FormatException createReadException(XmlNode conditionNode, string problem, System.Exception cause) {
+		string message = string.Format("Condition at {0} cannot be read: {1}. Element: {2}",
+			getNodePath(conditionNode), problem, conditionNode.OuterXml);
+		return new System.FormatException(message, cause);
+	}
+	
+	/// <summary>
+	/// Path from the document root down to the node, in the form /parent[1]/condition[2]. Positions
+	/// start at one and count only siblings of the same name and node type.
+	/// </summary>
+	private static string getNodePath(XmlNode node) {
+		string path = "";
+		XmlNode current = node;
+		while (current != null && current.NodeType != XmlNodeType.Document) {
+			int position = 1;
+			XmlNode sibling = current.PreviousSibling;
+			while (sibling != null) {
+				if (sibling.NodeType == current.NodeType && sibling.Name == current.Name) {
+					position++;
+				}
+				sibling = sibling.PreviousSibling;
+			}
+			path = string.Format("/{0}[{1}]{2}", current.Name, position, path);
+			current = current.ParentNode;
+		}
+		return path;
+	}
+	
+	/// <summary>
 	/// Inverse of getStringFromRoomModeState: text, night and shadows map to DayText, NightText and
 	/// DayFigure. Any other string logs an error and falls back to DayText.
 	/// </summary>
